The check of the user filter says that its two conditions are joined with AND, but only one user in the data matches either condition. The check would pass just as well if the conditions were joined with OR, or if one of them were ignored. The filter check should fail in those cases, so that a regression in combined filters is noticed. Existing checks stay.

The filter check sends a type condition and a username condition and expects exactly one id back. The type was made for that user alone, and the username contains digits drawn for this test instance. Each condition on its own therefore already picks out the same single user. The comment claims an AND, but the data cannot tell AND from OR, nor from a service that drops one of the conditions.

The cause sits in CrearUsuario, which always builds the username as "u" + id and the type as "Tipo " + id. A test cannot ask it for a second user with a distinct name. I want an optional suffix on both names, null by default, so that a call without it produces the same strings as now. The summary on id describes those names, so it has to mention the suffix. I leave the abbreviation without it: the comment there says only ten values are possible, so repeats are probably accepted already, and a longer value could run into a column limit. That is worth checking against the table.

Take id 12345600. Today the only candidate is u12345600 with its own type. AND gives that user, OR gives that user, and either condition alone gives that user, so the assertion holds in all four cases. With a second user u12345600b under a type of its own, the username condition matches both users while the type condition matches one. AND still gives only the first, but OR gives two ids and the assertion fails.

One order of conditions is not enough. With the type first, ignoring the first condition returns both users and is caught, but ignoring the second still returns the right one. Sending the username first and the type second closes that gap. I also filter by the username alone and expect both ids, because otherwise the second user might not match at all and the stricter checks would prove nothing. That comparison sorts both sides, since the order of the rows is not what is being tested. Asking for the other type must return the other user, which shows that the type value itself is honoured. I avoid a combination that matches nobody, because whether an empty result counts as Success is a separate question.

A separate test would also work, but the weak claim is in this one, and the user and its type id are already at hand here. The second user has to be created at this point and not at the top, because the earlier checks on the latest user and type depend on the first pair being the last inserted. The type filter that follows compares the full description for equality, so "Tipo 12345600b" does not match it and its expected single id still stands. A small helper that returns the filtered ids keeps the four calls readable.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// A new id per test instance; the related names are "u"+id for the user and "Tipo "+id for
-        /// the type.
+        /// the type, each followed by the suffix when CrearUsuario is given one.
         /// </summary>
         private readonly long id = Conexion.NuevoId();
 
@@ -44,13 +44,22 @@
             return r;
         }
 
-        private long CrearUsuario(string clave = "clave")
+        /// <summary>
+        /// The ids of the users that UsuarioFiltrarPor returns for these conditions.
+        /// </summary>
+        private static long[] FiltrarUsuarios(params object[] condiciones)
+        {
+            return Llamar("UsuarioFiltrarPor", condiciones: condiciones.ToList())["Data"].Select(u => (long)u["Id"]).ToArray();
+        }
+
+        // A sufijo lets one test create several users, each with its own username and type.
+        private long CrearUsuario(string clave = "clave", string sufijo = null)
         {
             // Ids are multiples of 100, so id % 1000 is a multiple of 100; for example, 12345600
             // gives "T600", and only ten abbreviations are possible.
-            var tipo = Llamar("TipoUsuarioGrabar", new TipoUsuario { Abreviatura = "T" + id % 1000, Descripcion = "Tipo " + id, Activo = true });
+            var tipo = Llamar("TipoUsuarioGrabar", new TipoUsuario { Abreviatura = "T" + id % 1000, Descripcion = "Tipo " + id + sufijo, Activo = true });
             // The new user id is read from Data.Id of the Grabar response.
-            return (long)Llamar("Grabar", new Usuario { Username = "u" + id, Password = clave, Nombres = "Ana", Apellidos = "Soto", TipoUsuarioId = (long)tipo["Data"]["Id"], Activo = true })["Data"]["Id"];
+            return (long)Llamar("Grabar", new Usuario { Username = "u" + id + sufijo, Password = clave, Nombres = "Ana", Apellidos = "Soto", TipoUsuarioId = (long)tipo["Data"]["Id"], Activo = true })["Data"]["Id"];
         }
 
         [Fact]
@@ -67,13 +76,19 @@
             Assert.Contains("u" + id, Llamar("UsuarioObtenerTodas")["Data"].Select(u => (string)u["Username"]));
             Assert.Contains("Administrador", Llamar("TipoUsuarioObtenerTodos")["Data"].Select(t => (string)t["Descripcion"]));
 
-            // The two conditions are joined with AND: the user's type, and a username containing
-            // the id digits.
-            var filtro = Llamar("UsuarioFiltrarPor", condiciones: new List<object> {
-                new Condicion<long?, long?>("a", DbFilter.DbFields["Usuario"]["TipoUsuarioId"], TipoCondicion.IgualQue, tipoId),
-                new Condicion<object, object>("a", DbFilter.DbFields["Usuario"]["Username"], TipoCondicion.Contiene, id.ToString())
-            });
-            Assert.Equal(new[] { usuarioId }, filtro["Data"].Select(u => (long)u["Id"]));
+            // The second user has the id digits in its username too, but a type of its own. It is
+            // created only here because the "Ultimo" checks need the first pair to be the latest.
+            var otroId = CrearUsuario(sufijo: "b");
+            var otroTipoId = (long)Llamar("UsuarioObtener", parms: "{\"id\":" + otroId + "}")["Data"]["TipoUsuarioId"];
+            var porNombre = new Condicion<object, object>("a", DbFilter.DbFields["Usuario"]["Username"], TipoCondicion.Contiene, id.ToString());
+            var porTipo = new Condicion<long?, long?>("a", DbFilter.DbFields["Usuario"]["TipoUsuarioId"], TipoCondicion.IgualQue, tipoId);
+            var porOtroTipo = new Condicion<long?, long?>("a", DbFilter.DbFields["Usuario"]["TipoUsuarioId"], TipoCondicion.IgualQue, otroTipoId);
+            Assert.Equal(new[] { usuarioId, otroId }.OrderBy(u => u), FiltrarUsuarios(porNombre).OrderBy(u => u));
+            // Two conditions are joined with AND; both orders are tried so that ignoring either
+            // the first or the second one would return both users.
+            Assert.Equal(new[] { usuarioId }, FiltrarUsuarios(porTipo, porNombre));
+            Assert.Equal(new[] { usuarioId }, FiltrarUsuarios(porNombre, porTipo));
+            Assert.Equal(new[] { otroId }, FiltrarUsuarios(porNombre, porOtroTipo));
             var tipos = Llamar("TipoUsuarioFiltrarPor", condiciones: new List<object> {
                 new Condicion<object, object>("a", DbFilter.DbFields["TipoUsuario"]["Descripcion"], TipoCondicion.IgualQue, "Tipo " + id)
             });
